Callers that open, close or shake a jelly button have no way to learn when the animation has ended. Today they must poll the button every frame for its state. That is clumsy when a dialog wants to destroy or reuse a widget once it has popped out, or to chain a close after an open. Open, Close and Shake should each accept an optional action to run once, when their animation settles. A cut-off animation, or one stopped by Reset, must never run a stale action. Existing calls without an action must behave exactly as they do now.

Right now Open, Close and Shake only set mEffect and mEffectAngle, plus mDelaySec for Open and Close. The animation then runs in Update until the state drops back to NONE. Nothing announces that moment. The only public ways to observe it are IsNone and IsOpenClose, so a dialog that wants to hide its root after the last button has shrunk away has to keep a coroutine or an Update of its own that polls those methods. A widget that is probably recycled, such as a list item that calls Reset on reuse, has the same need: it wants to know when a close has really finished and the widget has been hidden.

I want to hand the three animation starters an action to call on completion. The states finish at different frames and through different paths. OFF ends at 540 degrees after 0.6 s. OPEN ends at 540 after its delay plus 0.3 s. CLOSE ends at 0 after its delay plus 0.3 s, and it also calls SetVisible( false ) on that frame. So the cleanest place to report completion is once, after the switch in Update, rather than in each case.

Every finishing branch sets mEffect to NONE inside its clamp block and then writes the final localScale before its break. So if mEffect is NONE once the switch is done, the state just ended on this frame and the final scale has already been written. For CLOSE, the widget has also been hidden by then. The two delay branches in OPEN and CLOSE return early, so they never reach the tail, which is what I want: nothing has finished while the delay is still counting down.

There is one catch. When mEffect is already NONE on entry, the NONE case breaks and the tail would see NONE as well. So I add an early return at the top of Update when mEffect is NONE. That keeps the doc comment on mEffect true, since Update still does nothing while it is NONE. It also means the tail fires only on the frame a running state ends. The existing NONE case becomes unreachable, but it is harmless, so I leave it alone.

The callback lives in one private System.Action field. I spell out System.Action instead of adding a using for System, because a bare using System next to UnityEngine invites ambiguity for names like Object and Random, and this file has no other use for the namespace.

Firing goes through a small private helper. It copies the field into a local, clears the field, and then invokes the local. The order matters. A callback that chains another animation, for example a Close callback that calls Open with its own action, stores a new callback during the call. If I cleared the field after the invoke, I would wipe that new callback. Because mEffect is already NONE when the callback runs, and Update returns right after it, a new Open or Close started from the callback simply begins on the next frame.

Next, the callback has to stay tied to the animation it was passed with. Open and Close both overwrite it with their own argument, so an Open that replaces a running Close drops the Close action uncalled. That matches the fact that the close never finished. OnButtonPress and OnButtonRelease can cut off a running Shake, because Shake uses the OFF state and IsOpenClose does not protect it. They cannot cut off Open or Close, since IsOpenClose makes them return first. So both handlers clear the field next to their mEffectAngle reset. Without that, a press during a Shake would later run the Shake's action when the press squash ends, which would be wrong. ON and the DISABLE states also finish through the tail, but by then the field is null, so the helper does nothing.

Reset stops the animation hard. I considered firing the callback from Reset so that waiting callers always hear back. But Reset is probably used when a list item is recycled, and running an action meant for the previous use of the widget is worse than silence. So Reset drops the callback. Start assigns mEffect = NONE as well, so I clear the callback there too. If Open ever runs before Start on a freshly added component, the effect is wiped by Start and its action must go with it rather than linger for some later state to trigger. I keep that Start behaviour otherwise as it is, because changing it is a separate matter.

For the public surface I add overloads instead of optional parameters. Open( float ), Close( float ) and Shake() keep their exact signatures and forward with null. Shake() calls Shake( null ), which binds only to the new Shake( System.Action ). Any existing call, including ones that may reach these methods by name at runtime, still finds a method with the same parameter list. Code that adds the component and never passes an action behaves exactly as before: same states, same angles, same scales, same SetVisible calls.

Here are two concrete cases with base scale 1. Take Open( 0.5f, onShown ) on a hidden widget. The delay counts down for 0.5 s, and on the crossing frame SetVisible( true ) runs and the swell starts in that same frame. About 0.3 s later the angle clamps at 540, where sin is 0 and power is 0, so the scale written is (1, 1, 1). Then onShown runs once. Under the present lines the same frames happen and no one is told.

Now take Close( 0, onHidden ). The angle runs down from 540 to 0 over 0.3 s. On the last frame SetVisible( false ) runs, the scale is written as (1, 1, 1) because sin( 0 ) is 0, and then onHidden runs, so it sees a hidden widget at base scale.

The file header claims that Shake, Open and Close only choose a STATE and reset mEffectAngle, and that Update simply runs until NONE. Both statements become incomplete. I rewrite that paragraph to say that these methods, and the press and release handlers, also set or clear the completion callback, that Update calls it after the last scale write on the frame the state ends, and that a cut-off or reset animation drops it uncalled. I also extend the comment on the press handler about cutting off the running effect, since the callback now goes with it.

A few edge cases stay as they are. If the component is disabled or destroyed mid-animation, Update stops running and the callback never fires, which is consistent with the animation never finishing. If Time.deltaTime is zero, the angle never advances and the callback waits, exactly as the animation itself does. A null action is allowed everywhere and is the default through the old overloads.

Tests should pin down several things. After Open( 0, cb ) the callback runs exactly once, on the frame IsNone first becomes true, with localScale equal to base. After Close( 0, cb ) the widget's enabled flag is already false when cb runs. A press during Shake( cb ) means cb never runs. Reset during Open( 0.2f, cb ) means cb never runs. A Close started from inside an Open callback keeps its own callback and completes it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gives a UI widget a squash-and-stretch press effect and scaled pop-in and pop-out animations,
  * computed one frame at a time. Awake registers press and release callbacks on the widget's
- * GameObject. Those callbacks, along with Shake, Open and Close, only choose a STATE and reset
- * mEffectAngle. Update then advances that angle by Time.deltaTime and writes the widget's
- * localScale from it until the state returns to NONE. Open shows the widget once its delay runs
- * out and Close hides it at the end, and while either runs, press and release are ignored.
+ * GameObject. Those callbacks, along with Shake, Open and Close, only choose a STATE, reset
+ * mEffectAngle and set or clear an optional completion callback. Update then advances that angle
+ * by Time.deltaTime and writes the widget's localScale from it until the state returns to NONE,
+ * and on that frame it calls the callback after the last scale write. Open shows the widget once
+ * its delay runs out and Close hides it at the end, and while either runs, press and release are
+ * ignored. An animation cut off by another one, or stopped by Reset, drops its callback uncalled.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// </summary>
 	private float	mBaseScale ;
 	private bool mEnable = true ;
+	/// <summary>
+	/// Called once when the animation started by Open, Close or Shake finishes. Any other
+	/// animation that replaces it, and Reset, drop it without calling it.
+	/// </summary>
+	private System.Action mOnFinished ;
 
 	public enum STATE
 	{
@@ -60,11 +67,18 @@
 		mEffect = STATE.NONE ;
 		mEffectAngle = 0.0f ;
 		mDelaySec = 0.0f ;
+		mOnFinished = null ;
 	}
 		
 	// Update is called once per frame
 	void Update ()
 	{
+		// NONE means nothing is running, so there is nothing to finish either.
+		if( mEffect == STATE.NONE )
+		{
+			return ;
+		}
+
 		switch( mEffect )
 		{
 		case STATE.NONE :
@@ -202,6 +216,28 @@
 			}
 			break ;
 		}
+
+		// Every state that ends sets NONE before its last scale write, and CLOSE has hidden the
+		// widget by now; report it only here, so the callback sees the final scale and may start
+		// another animation straight away.
+		if( mEffect == STATE.NONE )
+		{
+			NotifyFinished() ;
+		}
+	}
+
+	/// <summary>
+	/// Hands the pending callback over exactly once. The field is cleared before the call so that
+	/// a callback which starts Open, Close or Shake again keeps its own new callback.
+	/// </summary>
+	private void NotifyFinished()
+	{
+		System.Action onFinished = mOnFinished ;
+		mOnFinished = null ;
+		if( onFinished != null )
+		{
+			onFinished() ;
+		}
 	}
 
 	
@@ -213,6 +249,8 @@
 	{
 		mEffect = STATE.NONE ;
 		mEffectAngle = 0.0f ;
+		// A stopped animation never finishes, so its callback is dropped rather than called.
+		mOnFinished = null ;
         // Restores base scale only when a widget was found.
         if( mWidget != null )
         {
@@ -222,8 +260,17 @@
 	
 	public void Shake()
 	{
+		Shake( null ) ;
+	}
+
+	/// <summary>
+	/// Plays the release wobble on its own and calls onFinished once it has settled at base scale.
+	/// </summary>
+	public void Shake( System.Action onFinished )
+	{
 		mEffect = STATE.OFF ;
 		mEffectAngle = 0.0f ;
+		mOnFinished = onFinished ;
 	}
 
 	
@@ -243,8 +290,10 @@
 		{
 			mEffect = STATE.DISABLE_ON ;
 		}
-		// Restarting from 0 lets a new press cut off any running effect.
-		mEffectAngle = 0.0f ;
+		// Restarting from 0 lets a new press cut off any running effect, and the callback of a
+		// cut-off Shake goes with it.
+		mEffectAngle = 0.0f ;
+		mOnFinished = null ;
 	}
 	
 	public void OnButtonRelease()
@@ -263,6 +312,7 @@
 			mEffect = STATE.DISABLE_OFF ;
 		}
 		mEffectAngle = 0.0f ;
+		mOnFinished = null ;
 	}
 	
 	public void SetButtonEnable( bool enable )
@@ -282,17 +332,36 @@
 	
 	public void Open( float delaySec )
 	{
+		Open( delaySec, null ) ;
+	}
+
+	/// <summary>
+	/// Pops the widget in after delaySec and calls onFinished once it has settled at base scale.
+	/// </summary>
+	public void Open( float delaySec, System.Action onFinished )
+	{
 		mEffect = STATE.OPEN ;
 		mEffectAngle = 0.0f ;
 		mDelaySec = delaySec ;
+		mOnFinished = onFinished ;
 	}
 	
 	public void Close( float delaySec )
+	{
+		Close( delaySec, null ) ;
+	}
+
+	/// <summary>
+	/// Shrinks the widget away after delaySec and calls onFinished once it is back at base scale
+	/// and hidden.
+	/// </summary>
+	public void Close( float delaySec, System.Action onFinished )
 	{
 		mEffect = STATE.CLOSE ;
 		// 540 degrees is where OPEN ends, so CLOSE plays that range in reverse.
 		mEffectAngle = 360.0f + 360.0f*0.5f ;
 		mDelaySec = delaySec ;
+		mOnFinished = onFinished ;
 	}
 	
 	public bool IsOpenClose()
